Some menu and map scenes show their texts on top of each other or where the camera cannot see them. On the new-game confirmation screen, the question sits on the same spot as the "yes" option. On the demo title screen, "cube puzzle" and "press action" are drawn over each other. In a world's level map, the "world complete" text sits at the camera's own eye, so it is probably never seen. Each text should get its own readable place, and the scenes should share one layout so this does not happen again.

These scenes build their texts through `Text`, and they place a text only when they set a position on it afterwards. Judging by how every scene sets positions after the call, `Text` probably leaves a new text at its parent's origin, or at the world origin when the parent is null. Each scene that forgets to move a text therefore leaves it wherever its parent stands, and in three scenes that spot is already taken.

The clearest case is `TitleScene_NewGameConfirm`. `Options` puts the menu's options at local `(0, -i, 0)`, so "yes" sits at local (0, 0, 0) under the ConfirmMenu object and "no" at (0, -1, 0). The ConfirmMenu object is not moved, so "yes" lands on the origin. The "Question" text is also created with a null parent and is never moved, so it lands on the origin as well. Today the question and "yes" occupy the same place and print over each other.

`TitleScene_Demo` has the same problem with fewer objects. "Title" and "PressAction" are both created with a null parent and neither is moved, so both are at the origin. The full `TitleScene` already solves this layout: it moves its title to `(0, 2, 0)` and lets the menu options run from y 0 downward. The demo screen and the confirm screen simply never picked up that convention.

The third case is in `Universe_LevelSelect`. `OrbitCam` makes the title and help texts children of the camera and moves them to local `(0, 3, 8)` and `(0, -3, 8)`, eight units in front of the lens. The "world complete" text is also a child of the camera, but it is never moved, so its local position stays (0, 0, 0), the camera's own position. That is closer than any near clip plane, so when `LevelComplete_InGame` turns it on it is probably never drawn. This is most likely the reason it was never noticed.

I could fix each scene with its own literal numbers: `(0, 2, 0)` twice and `(0, 0, 8)` once. That is how the file got here, though. The 2 and the 8 already stand as bare literals, and the screens that went wrong are the ones that did not copy them. I would rather give the two conventions names and use them everywhere they apply. A heading height covers the title screen, the demo title and the confirm question. A text depth covers the camera-borne title, help and completion texts. The title screen and `OrbitCam` then read the same values as before, so their layout does not change. The three broken scenes use the same values, so they line up with the screens that already work.

So the new constants go just above `Options`, with comments that state the layout: menus stand at the origin with their options from y 0 downward, a heading sits above them, and texts carried by the camera stand a fixed distance in front of it. `OrbitCam`'s two `localPosition` lines and `TitleScene`'s title position change to use the constants. Their numbers stay 3, -3, 2 and 8 exactly as now, so nothing visible moves.

For the confirm screen I move "Question" to `(0, HeadingHeight, 0)`. With the numbers filled in, the question is at (0, 2, 0), "yes" at (0, 0, 0) and "no" at (0, -1, 0), the same arrangement as the title screen's title over its menu. I use a world position, not a local one, because the question has no parent, the same way `TitleScene` sets `title.transform.position`.

For the demo screen I move "Title" up to the heading height and leave "PressAction" at the origin, where the first menu option would be on the full title screen. The demo then looks like the real title screen with one prompt in place of the menu: "cube puzzle" at (0, 2, 0) and "press action" at (0, 0, 0). I move the title, not the prompt, because the title's place on the full title screen is already fixed at y 2.

For the level map I set the completion text's `localPosition` to `(0, 0, TextDepth)`, which is (0, 0, 8). That puts it between the world's title at y 3 and the help line at y -3, at the same depth, and squarely in view. It has to be local, not world, because the text is parented to the camera and the camera orbits, so a world position would be wrong as soon as the player turns. I set it after `AddComponent<LevelComplete_InGame>()` and before `done.active = false`, so the object is placed before it is hidden and is already in place whenever the callback shows it. `Animated` is also used for the level-complete text and the level-failed texts, and it probably only adds a clip of the given length with the named end event. If it animated the position instead, this placement would be overwritten, so that still has to be checked in `Animated` itself.

Some things deliberately stay as they are. `Intro` and `Credit` each show a single text, so nothing there overlaps. The options submenu on the title screen takes the origin only while the main menu is hidden. The ending's texts and planes do different jobs, and I cannot tell from their names alone which should stand in front, so I leave them alone rather than guess. The names of objects, tags and the order of creation are unchanged, so anything that looks up "Question", "Title", "PressAction" or "WorldCompleteText_Game" by name still finds them.

A test for this can stay small. After building the confirm scene, "Question" must be above "yes", and no two texts in the scene may share a position. The same holds for "Title" and "PressAction" in the demo scene. In the level-select scene, "WorldCompleteText_Game" must have a local z equal to the help and title texts' local z and greater than zero. The title scene's title must still be at (0, 2, 0), so the shared constant has not moved it.

@@ -44,6 +44,13 @@
 		return cam;
 	}
 
+	// menus stand at the origin with their options from y 0 down; a screen's heading stands above
+	// them at this height, so the two never share a spot
+	const float HeadingHeight = 2;
+
+	// texts carried by the camera stand this far in front of it, well beyond its near plane
+	const float TextDepth = 8;
+
 	// a menu's option texts, children of the menu, tagged text
 	static GameObject[] Options(GameObject menu, params string[] labels)
 	{
@@ -77,9 +84,9 @@
 		GameObject cam = Cam(type);
 		type.GetField("target").SetValue(cam.GetComponent(type), centre.transform);
 		GameObject title = Text("TitleText", cam, "");
-		title.transform.localPosition = new Vector3(0, 3, 8);
+		title.transform.localPosition = new Vector3(0, 3, TextDepth);
 		centre.GetComponent<UniverseSelector>().titletext = title.GetComponent<TextMesh>();
-		Text("HelpText", cam, help).transform.localPosition = new Vector3(0, -3, 8);
+		Text("HelpText", cam, help).transform.localPosition = new Vector3(0, -3, TextDepth);
 		return cam;
 	}
 
@@ -96,7 +103,7 @@
 		GameObject title = Text("Title", null, "cube puzzle");
 		title.tag = "text";
 		title.AddComponent<FadeIn>();
-		title.transform.position = new Vector3(0, 2, 0);
+		title.transform.position = new Vector3(0, HeadingHeight, 0);
 		Obj("FadePlane", null, typeof(MeshFilter), typeof(MeshRenderer)).renderer.material.color = Color.clear;
 
 		TitleMenu menu = Obj("TitleMenu", null, typeof(TitleMenu)).GetComponent<TitleMenu>();
@@ -114,7 +121,8 @@
 	static void TitleScene_NewGameConfirm()
 	{
 		Cam();
-		Text("Question", null, "start a new game? your progress will be lost");
+		// above the options, which start at the origin
+		Text("Question", null, "start a new game? your progress will be lost").transform.position = new Vector3(0, HeadingHeight, 0);
 		ConfirmMenu menu = Obj("ConfirmMenu", null, typeof(ConfirmMenu)).GetComponent<ConfirmMenu>();
 		menu.options = Options(menu.gameObject, "yes", "no");
 		menu.SelectedColor = Color.white;
@@ -124,7 +132,8 @@
 	static void TitleScene_Demo()
 	{
 		Cam();
-		Text("Title", null, "cube puzzle");
+		// laid out as the title scene: the title above, the prompt where the first option would be
+		Text("Title", null, "cube puzzle").transform.position = new Vector3(0, HeadingHeight, 0);
 		Text("PressAction", null, "press action").AddComponent<TitleScript>();
 	}
 
@@ -151,6 +160,8 @@
 		GameObject cam = OrbitCam(centre, "arrows: turn, action: play the level, escape: back");
 		GameObject done = Animated(Text("WorldCompleteText_Game", cam, "world complete"), 2, "WorldCompletedCallback");
 		done.AddComponent<LevelComplete_InGame>();
+		// in front of the camera between the title and the help, not at the camera's own eye
+		done.transform.localPosition = new Vector3(0, 0, TextDepth);
 		done.active = false;
 		Obj("EscToReturn", null, typeof(EscToLeave));
 	}
